When the CPU partner opens the world map in one-player mode, any of the human's back, fire, jump or switch inputs closes it on the very next frame. A button the human is merely holding counts too, such as jump while running. The human also cannot bring the map back while the CPU is still at the station. A human operator can likewise leave the station the instant the map opens.

The map should stay up for a brief moment after it opens or closes. Only a new button press should count. While the CPU stays at the station, the human should be able to open and close its map as they like.

Update has two branches today. The first handles a human operator: whenever inputFireDown is set on that player's PlayerInputController, it calls LeaveStation. The exit event then hides the map through dismissMap. The second runs only in Mode1P when the operator is a CPU. It looks up the other player's input controller and calls dismissMap as soon as any of inputBack, inputFireDown, inputJump or inputSwitch is true. Nothing else limits either branch. There is no notion of how long the map has been on screen, and no difference between a button that has just gone down and one that has been held for a while.

The names suggest that inputFireDown is a press edge while inputBack, inputJump and inputSwitch are probably held states. If so, the CPU branch has a concrete problem. Suppose the human is holding jump when the CPU walks into the map station. The entered handler calls showMap, and ShowMap presumably starts the map growing out of MapGrowthPoint. On the following frame inputJump is still true, so dismissMap hides it again. The map flickers instead of staying up.

The same branch is also one-way. Once dismissMap has run, currentPlayerController still holds the CPU, as the existing comment says. No later input can bring the map back until the CPU leaves and comes back. In one-player mode the human is the only person who can read that map, so losing it to a stray press is a real usability gap.

I want two properties. First, the map keeps its current state for a short grace period, half a second, after it actually opens or closes. Second, on the CPU path only a fresh press of back, jump or switch counts, meaning false on the previous frame and true now. inputFireDown is used as it is, since it already reads as an edge. Given those two, the CPU branch can become a toggle: a fresh press hides a visible map and shows a hidden one, and it goes through the same showMap and dismissMap helpers.

For the grace period I record Time.time in a new field. The update happens inside showMap and dismissMap, after their early returns, so the time is set only when the map really changes state. If showMap finds the map already visible, the timestamp stays where it was, and the grace is measured from the actual change. The field starts at float.NegativeInfinity. That way the very first check, before anything was ever shown, does not block anything by accident. A small helper compares Time.time minus that value against the constant.

For the edge detection I keep three booleans holding the partner's back, jump and switch state from the last frame. One helper computes whether any button is freshly down and then stores the current states. The CPU branch calls it every frame before testing the grace period. The && evaluates it first, so tracking never skips a frame. A press that lands inside the grace window is therefore used up: the button is remembered as held, and the human has to press it again after the window. That is what I want, because holding the button through the window should not fire it late.

There is one more edge. If the human is already holding a button when the CPU arrives, the first Update after entering would otherwise see the stale booleans from the previous visit. So the entered handler primes them from the partner's current state whenever the new operator is a CPU in Mode1P. That runs before showMap. The grace period would cover this case too, but only for half a second, and a long hold should never count as a press.

Working out who the partner is currently lives inline in Update. The priming code needs the same rule, so I move it into a helper that returns the input controller for whichever of Player1 and Player2 the current operator is not. Its comment moves with it. The helper relies on currentPlayerController being set, and both call sites ensure that.

The human-operator branch gets the grace check added to its condition. It leaves with fire only once the map has been on screen long enough, so the grow presumably plays out rather than being reversed at once. I considered adding fresh-press logic there too. The branch already reads inputFireDown, though, so the grace period is the only missing piece. The LeaveStation call and the exit-event flow that follows are unchanged.

An alternative would be to have the CPU leave the station when the human dismisses its map, copying how fire works for a human operator. That would change how the CPU behaves at stations, which this class does not own. The existing comment also deliberately keeps the CPU recorded as operator until its own exit event. A toggle keeps that contract and simply makes the map useful to the human for as long as the CPU is there. The exit handler still clears currentPlayerController and calls dismissMap. The early return there stays correct when the human has already hidden the map.

Here is the held-jump example. Under the present lines, with inputJump true at entry, the map opens and the next Update hides it. Under the new lines the jump boolean is primed to true, so there is no fresh press and the map stays. Say the human later releases jump and presses switch two seconds after the map opened. Switch goes from false to true, the grace has elapsed and the map is visible, so it is dismissed. Another switch press a second later finds the map hidden and the grace elapsed, and it reopens the map at the growth point. A fire press 0.2 seconds after any of these changes is ignored in both branches.

A test should pin down several things. A held button at entry never closes the map. A press inside 0.5 seconds of a show or hide does nothing, and the same button must be released and pressed again afterwards. Alternating fresh presses toggle visibility while the CPU stays. The CPU's exit still hides the map and clears the operator. The human-operator path should leave on fire only after the grace period. The line that builds the module through Prefabs.Make with MapModuleController is unaffected, because nothing public changes.

@@ -16,6 +16,17 @@
     private Transform worldMapTransform = null;
     private Camera mainCamera = null;
     private Camera hudCamera = null;
+
+    // Seconds the map must keep its current state before input may show or hide it again, so
+    // the map is not flipped by the same input that just changed it.
+    private const float mapToggleGracePeriod = 0.5f;
+    private float lastMapToggleTime = float.NegativeInfinity;
+
+    // The human partner's buttons as they were on the previous frame, so that in one-player
+    // mode only a fresh press counts and a held button does not.
+    private bool partnerBackHeld = false;
+    private bool partnerJumpHeld = false;
+    private bool partnerSwitchHeld = false;
     
     void Start()
     {
@@ -40,31 +51,31 @@
     void Update()
     {
         // Dismiss the world map if the player presses fire on the controller.
-        if (currentPlayerController != null && currentPlayerController.Type == PlayerType.User && currentPlayerController.GetComponent<PlayerInputController>().inputFireDown)
+        if (currentPlayerController != null && currentPlayerController.Type == PlayerType.User && currentPlayerController.GetComponent<PlayerInputController>().inputFireDown && mapToggleGraceElapsed())
         {
             // For a human operator, fire leaves the station rather than hiding the map directly.
             currentPlayerController.GetComponent<OperateControls>().LeaveStation();
         }
         
-        // Mimic human behavior and dismiss the map upon pressing a button.
+        // Mimic human behavior: a fresh press from the human partner hides the map the CPU
+        // opened, and another fresh press shows it again while the CPU is still at the station.
         if (GameStateManager.SharedInstance.currentGameMode == GameMode.Mode1P && currentPlayerController != null && currentPlayerController.Type == PlayerType.CPU)
         {
-            PlayerInputController humanInputController;
-            // The human is whichever of Player1 and Player2 the CPU operator is not.
-            if (currentPlayerController.Number == PlayerNumber.Player1)
+            PlayerInputController humanInputController = getPartnerInputController();
+
+            // Button states are tracked every frame, so the fresh-press check comes first.
+            if (partnerPressedFreshButton(humanInputController) && mapToggleGraceElapsed())
             {
-                humanInputController = PlayerManager.SharedInstance.GetPlayerInputController(PlayerNumber.Player2);
-            }
-            else
-            {
-                humanInputController = PlayerManager.SharedInstance.GetPlayerInputController(PlayerNumber.Player1);
-            }
-
-            if (humanInputController.inputBack || humanInputController.inputFireDown || humanInputController.inputJump || humanInputController.inputSwitch)
-            {
-                // Hides the map but leaves currentPlayerController set, so the CPU stays recorded
-                // as the operator until its exit event.
-                dismissMap();
+                if (WorldMapController.SharedSceneInstance.visible)
+                {
+                    // Hides the map but leaves currentPlayerController set, so the CPU stays recorded
+                    // as the operator until its exit event.
+                    dismissMap();
+                }
+                else
+                {
+                    showMap();
+                }
             }
         }
     }
@@ -83,6 +94,7 @@
         Vector3 growthPos = hudCamera.ScreenToWorldPoint(mainCamera.WorldToScreenPoint(mapGrowthPoint.transform.position));
 		growthPos.z = worldMapTransform.position.z;
 		WorldMapController.SharedSceneInstance.ShowMap(growthPos);
+        lastMapToggleTime = Time.time;
     }
     
     private void dismissMap()
@@ -95,6 +107,41 @@
         Vector3 growthPos = hudCamera.ScreenToWorldPoint(mainCamera.WorldToScreenPoint(mapGrowthPoint.transform.position));
 		growthPos.z = worldMapTransform.position.z;
 		WorldMapController.SharedSceneInstance.HideMap(growthPos);
+        lastMapToggleTime = Time.time;
+    }
+
+    // True once the map has kept its current state long enough for input to change it again.
+    private bool mapToggleGraceElapsed()
+    {
+        return Time.time - lastMapToggleTime >= mapToggleGracePeriod;
+    }
+
+    // The human is whichever of Player1 and Player2 the CPU operator is not.
+    private PlayerInputController getPartnerInputController()
+    {
+        if (currentPlayerController.Number == PlayerNumber.Player1)
+        {
+            return PlayerManager.SharedInstance.GetPlayerInputController(PlayerNumber.Player2);
+        }
+        return PlayerManager.SharedInstance.GetPlayerInputController(PlayerNumber.Player1);
+    }
+
+    // True if the partner pressed fire, or pressed back, jump or switch since the last frame.
+    private bool partnerPressedFreshButton(PlayerInputController input)
+    {
+        bool pressed = input.inputFireDown
+            || (input.inputBack && !partnerBackHeld)
+            || (input.inputJump && !partnerJumpHeld)
+            || (input.inputSwitch && !partnerSwitchHeld);
+        rememberPartnerButtons(input);
+        return pressed;
+    }
+
+    private void rememberPartnerButtons(PlayerInputController input)
+    {
+        partnerBackHeld = input.inputBack;
+        partnerJumpHeld = input.inputJump;
+        partnerSwitchHeld = input.inputSwitch;
     }
 
     private void playerEnteredStationEventHandler(PlayerEnteredStationEvent e)
@@ -104,6 +151,11 @@
         if (e.controlStation.GetComponent<ControlStation>().currentModule == gameObject)
         {
             currentPlayerController = e.player.GetComponent<PlayerController>();
+            if (GameStateManager.SharedInstance.currentGameMode == GameMode.Mode1P && currentPlayerController.Type == PlayerType.CPU)
+            {
+                // Buttons the human already holds when the CPU arrives must not count as fresh presses.
+                rememberPartnerButtons(getPartnerInputController());
+            }
             showMap();
         }
     }
